Fix the total movement screen so its plot survives the screen being recreated, for example on rotation. The last plot is kept and handed to the recreated fragment, but the old, discarded plot view still holds that plot's model. OxyPlot lets a model belong to only one view at a time, so showing it again can throw instead of drawing the chart. The recreated screen should show the kept plot straight away, and the refresh on resume should replace it as it does today. A plot view that is no longer on screen must not keep hold of a model.

The fault is about who owns a plot model and for how long. The fragment gets its LineMovementsViewModel from a ViewModelProvider scoped to itself and observes lineMovementPlotModel in OnCreate. A view model obtained that way outlives a configuration change, and so does the last value in its LiveData. The PlotView that drew that value does not: it goes away with the old view. The comment about the null game after a recreation shows that this path is expected to work.

OnChanged is where the two lifetimes collide. It clears the container with RemoveAllViews and then adds a new PlotView whose Model is lineMovementPlotModel.plotModel. RemoveAllViews only takes the old PlotView out of the view tree; it does not touch its Model. In OxyPlot, a model records the view it is attached to and refuses a second one with an InvalidOperationException until the first lets go. Nothing in the present code ever makes the first let go.

Take a rotation with a retained plot whose opening value is "8.5" and whose current value is "9". Call its model M and the old view A. Today the recreated fragment observes the LiveData and receives that same value once it is started, before the resume posts a fresh one. The two texts become "8.5" and "9", the container is cleared, and then the initializer tries to give M to a new view B while A still has it. The exception leaves OnChanged before AddView runs. OxyPlot probably holds the view through a weak reference, so the failure would disappear whenever A happened to be collected first, which makes it look random.

With the change, A's Model is set to null in OnDestroyView, which for a rotation runs before the new fragment starts. When M arrives again it is free, B takes it, and the chart appears with "8.5" and "9". The resume then posts the result of makeTotalPlot as before. If that is a new model N, OnChanged releases M from B, clears the container and shows N in a third view.

To do this, the fragment has to remember which PlotView it made, so I keep it in a field, shownPlotView, and let a small ReleasePlotView method set its Model to null and forget it. OnChanged calls the same method before building the replacement. That covers a second case: if the LiveData ever delivers a value with the same model twice to a live screen, the present code would hit the same refusal, because the removed view still owns the model. Whether makeTotalPlot can return the same model twice would have to be checked, but the release makes the answer unimportant.

I considered ignoring the retained value and waiting for the resume, but that leaves the chart empty for a moment and needs a way to tell old values from new. Emptying the LiveData on teardown would throw away a plot that is still good. Tying the observer to the view's lifecycle would not help either, since a new observer still receives the retained value. OnDestroy would be late for a fragment whose view is destroyed while the fragment itself stays alive, so OnDestroyView is the matching place.

The edge cases are small. If the view is destroyed before any plot arrived, shownPlotView is null and the release returns at once. I keep RemoveAllViews in OnChanged, so the container still ends up with exactly one child whatever it held before. The logged event, the texts and the early return for other values stay as they are, and LineMovementsFragment still creates the screen through NewInstance(game) with no difference. I also extend the comments at the top and in OnCreate, because the retained value is the reason the release exists.

A test should show a plot, recreate the activity, and check that no exception escapes and that the container holds one PlotView with a model. A second should deliver the same LineMovementPlotModel twice and expect the same. A third should destroy the view and check that the old PlotView has a null Model. The first test should keep a strong reference to the old PlotView, otherwise garbage collection could let it pass against the present behaviour.

@@ -2,7 +2,9 @@
  * Plots how a game's total moved, with no choice of team. The fragment owns a
  * LineMovementsViewModel and observes its plot LiveData from creation. Each resume asks the view
  * model for the total plot and posts it. OnChanged then shows the opening and current values and
- * replaces the PlotView.
+ * replaces the PlotView. A plot model can be attached to one PlotView at a time and the view model
+ * may outlive the view, so the fragment detaches the model whenever its PlotView is replaced or
+ * the view is destroyed.
  */
 using Android.Content;
 using Android.Util;
@@ -28,6 +30,10 @@
         TextView currentValue;
         FrameLayout plotview;
 
+        // The PlotView now in the container, or null when no plot is shown. It is kept so that its
+        // model can be detached again.
+        PlotView shownPlotView;
+
         public static TotalMovementFragment NewInstance(SAOGame game)
         {
             // The game is kept only in a field; OnCreate copies it into the view model when it is
@@ -39,7 +45,8 @@
         {
             base.OnCreate(savedInstanceState);
             // The view model is fragment-scoped, so the plot LiveData belongs to this screen
-            // alone.
+            // alone. It survives a configuration change, so the recreated fragment is handed the
+            // last plot again, with the same plot model, before OnResume posts a new one.
             viewModel = new ViewModelProvider(this).Get(Class.FromType(typeof(LineMovementsViewModel))) as LineMovementsViewModel;
             ((LiveData)viewModel?.lineMovementPlotModel)?.Observe(this, this);
             // When the game is null, as after a recreation, the view model keeps whatever game it
@@ -67,6 +74,25 @@
             viewModel.lineMovementPlotModel.PostValue(viewModel.makeTotalPlot());
         }
 
+        public override void OnDestroyView()
+        {
+            // The LiveData may still hold the model shown here. Detaching it lets the next view
+            // show it.
+            ReleasePlotView();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Detaches the plot model from the PlotView that shows it, so that another PlotView can
+        /// take it. Does nothing when no plot is shown.
+        /// </summary>
+        void ReleasePlotView()
+        {
+            if (shownPlotView == null) return;
+            shownPlotView.Model = null;
+            shownPlotView = null;
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -82,9 +108,13 @@
             if (plotModel is not LineMovementPlotModel lineMovementPlotModel) return;
             openValue.Text = lineMovementPlotModel.openingMovementValue;
             currentValue.Text = lineMovementPlotModel.currentMovementValue;
+            // Removing a PlotView from the container does not detach its model, so that is done
+            // first. The incoming model may be the one already shown.
+            ReleasePlotView();
             // Clearing the container first leaves exactly one PlotView, bound to the newest model.
             plotview.RemoveAllViews();
-            plotview.AddView(new PlotView(Context) { Model = lineMovementPlotModel.plotModel });
+            shownPlotView = new PlotView(Context) { Model = lineMovementPlotModel.plotModel };
+            plotview.AddView(shownPlotView);
         }
     }
 }
